Every row always prints its sum, so rows that carry no amount (headings or placeholder lines, for example) show a lone "0" in the sum column. Callers should be able to opt into leaving a zero sum blank. Existing screens must look exactly as they do now.

Each row is built in GetView. Amount, price and size are blanked when they are not positive. The sum is written unconditionally with element.sumPrice.ToString(Persistance.ci), and a comment says it is printed even when zero. In a priced list that is sensible for ordinary lines. For a row with no money attached, though, it leaves a "0" that reads like a real line total and clutters the sum column. There is currently no way for the screen that owns the list to choose otherwise.

I am making this an option on the adapter rather than changing the default. The one known caller constructs it as new ElementAdapter(this, elements) and probably relies on zeros being visible, for instance to show that a line was priced at nothing. Adding a trailing optional parameter to the existing constructor keeps that call compiling and behaving identically, with no second constructor to keep in sync. The flag is stored in a readonly field next to context, because it is set once at construction like the other state.

The condition needs care. I blank only a sum that equals zero, not one that is "not positive" as the other fields are. A negative sum such as a discount or correction line is meaningful and must stay visible. Views are recycled, so the blank case still has to assign "" explicitly. The if/else does that, in the same way the neighbouring fields do. The comment about the sum always being printed becomes false and has to be rewritten, and the constructor summary should mention the new behaviour. A test should pin three cases with the option on: zero gives "", a negative sum keeps its text, and a positive sum is formatted as before. It should also check that with the option off, zero still gives "0".

For example, with sumPrice 0 the sum column currently shows "0". With the option on it shows an empty string, and with the default it still shows "0". With sumPrice -5 the column shows the formatted -5 in every mode.

@@ -16,14 +16,17 @@
     {
         protected List<UnitElement> items;
         protected readonly Activity context;
+        protected readonly bool hideZeroSum;
 
         /// <summary>
         /// Keeps the caller's list itself, with no copy; Count and the indexer read it live.
+        /// When hideZeroSum is true, a row whose sum is exactly zero shows an empty sum instead of "0".
         /// </summary>
-        public ElementAdapter(Activity context, List<UnitElement> items) : base()
+        public ElementAdapter(Activity context, List<UnitElement> items, bool hideZeroSum = false) : base()
         {
             this.context = context;
             this.items = items;
+            this.hideZeroSum = hideZeroSum;
         }
         /// <summary>
         /// Row ids are just positions, so they change if the list is reordered.
@@ -61,8 +64,12 @@
             else
                 view.FindViewById<TextView>(Resource.Id.price).Text = "";
 
-            // The sum is always printed, even when it is zero.
-            view.FindViewById<TextView>(Resource.Id.sumPrice).Text = element.sumPrice.ToString(Persistance.ci);
+            // The sum is printed even when it is zero, unless hideZeroSum asks for a blank;
+            // negative sums are always shown.
+            if (hideZeroSum && element.sumPrice == 0)
+                view.FindViewById<TextView>(Resource.Id.sumPrice).Text = "";
+            else
+                view.FindViewById<TextView>(Resource.Id.sumPrice).Text = element.sumPrice.ToString(Persistance.ci);
 
             if (element.size > 0)
                 view.FindViewById<TextView>(Resource.Id.sizeText).Text = element.size.ToString(Persistance.ci);
